Generating an entry point schema costs more than it should for arguments that have nothing to do with attachments. A plain string or number still makes the job attachment generator resolve IResource before it can answer no, and every attachment type parses the same reference again. Make both paths cheaper, especially for schemas built only from basic types, without changing which types match or what is emitted.

Handles is the question asked of this generator for each type met during schema generation, so it probably runs far more often than anything else here. Today it always goes through _resourceInterfaceType.Value, whatever the type is. The first call on each instance therefore pays for resolving IResource, which may mean loading its assembly, or throwing and swallowing an exception, since the field's own comment says it holds null if the lookup threw. The lazy value belongs to the instance, and a generator is added each time the options are set up, so that cost probably comes back with every generation.

Most entry point arguments are strings, numbers, booleans, dates and lists of them. Those types live in the core library, which cannot implement an interface declared in an assembly above it, so their answer is known without IResource. Comparing type.Assembly with typeof(object).Assembly settles them all in one test. I prefer that to a list of primitives plus string, which would miss DateTime, Guid and List. Making the lazy value static would also cut repeated lookups, but it would keep a failed lookup for the life of the process, whereas today a new generator tries again. I leave that behaviour alone.

With typeof(string) as the first type, the present code runs the lookup, calls IsAssignableFrom and gets false, or gets false from the null fallback. The new code returns false at once and the lookup never starts. With a class implementing IResource, the assembly differs from the core library, so the call reaches the same expression as before and returns true when IResource resolves. List<IResource> reports the core library as its assembly and is rejected early; it is false today too, because a list is not itself a resource. An array of IResource reports its element's assembly, takes the full check and stays false. A null type also stays false, which is why the comparison uses type?.Assembly.

AddConstraints has a smaller cost of the same sort: it picks between two constant strings and parses a new Uri for every matching type. The choice is fixed in the constructor, and Uri is immutable, so two static instances can serve all generators. With the default useSchemaV7 of true, the intent still carries JobAttachmentSchemaInternalRefV7 as a relative Uri; with false it still carries JobAttachmentSchemaInternalRef. IsUsed is set exactly as before. The bool field then has no purpose and gives way to the chosen Uri.

The comment saying the type is resolved on the first Handles call becomes untrue and has to be reworded. Tests should pin Handles for string, int, List<IResource>, an IResource array, IResource itself and an implementing class, along with the reference emitted for both values of useSchemaV7. Whether the lookup is skipped is harder to assert directly; a run in which the IResource assembly is not yet loaded could check that a string leaves it unloaded.

@@ -32,16 +32,21 @@
     private const string MetadataDescription = "Dictionary<string, string> of metadata";
     private const string MimeTypeDescription = "The MIME type of the content, such as \"application/json\" or \"image/png";
 
-    private readonly bool _useSchemaV7;
+    // Uri is immutable, so each reference is parsed once and shared by all emitted intents.
+    private static readonly Uri JobAttachmentRefUri = new Uri(JobAttachmentSchemaInternalRef, UriKind.Relative);
+    private static readonly Uri JobAttachmentRefUriV7 = new Uri(JobAttachmentSchemaInternalRefV7, UriKind.Relative);
+
+    private readonly Uri _jobAttachmentRef;
     /// <summary>
-    /// Resolved on the first Handles call and holds null if the lookup threw.
+    /// Resolved on the first Handles call for a type outside the core library and holds null if
+    /// the lookup threw.
     /// </summary>
     private Lazy<Type> _resourceInterfaceType;
 
     public JobAttachmentSchemaGenerator(bool useSchemaV7 = true)
     {
         _resourceInterfaceType = new Lazy<Type>(TryGetIResourceType);
-        _useSchemaV7 = useSchemaV7;
+        _jobAttachmentRef = useSchemaV7 ? JobAttachmentRefUriV7 : JobAttachmentRefUri;
     }
 
     public bool IsUsed { get; set; }
@@ -52,14 +57,23 @@
         // that call.
         IsUsed = true;
 
-        context.Intents.Add(new RefIntent(new Uri(_useSchemaV7 ? JobAttachmentSchemaInternalRefV7 : JobAttachmentSchemaInternalRef, UriKind.Relative)));
+        context.Intents.Add(new RefIntent(_jobAttachmentRef));
     }
 
     /// <summary>
     /// Matches IResource itself and every implementing type; returns false for all types when
-    /// IResource could not be resolved.
+    /// IResource could not be resolved. Core library types are rejected without resolving
+    /// IResource, since that library cannot implement an interface declared outside it.
     /// </summary>
-    public bool Handles(Type type) => _resourceInterfaceType.Value?.IsAssignableFrom(type) ?? false;
+    public bool Handles(Type type)
+    {
+        // Settles strings, numbers, dates and common collections. A constructed generic reports
+        // the assembly of its definition, so a List<IResource> is rejected here as well.
+        if (type?.Assembly == typeof(object).Assembly)
+            return false;
+
+        return _resourceInterfaceType.Value?.IsAssignableFrom(type) ?? false;
+    }
 
     internal static JsonSchema BuildJobAttachmentSchema()
     {
